When a thrown spinning buddy runs out of time, its tinted trail stays frozen on screen while the object disappears, although a buddy that is killed loses its trail at once. Both endings should drop the trail immediately. Expiry should otherwise stay as it is, with no hit effect or sound.

There are two ways into the Dead state here, and they do not leave the object in the same condition. Kill spawns the hit effect, plays a sound, sets motionBufferOffset to 0, calls Reset on every entry of motionBufferItems and only then changes state. Its comment gives the reason: no afterimages should be drawn while the object dies. The timeout branch in the idle state, taken when timeLeft is at or below zero, only changes state. The recorded snapshots survive, and drawing probably does not look at the state, so the trail hangs in place for as long as the dying phase lasts.

Take a buddy whose timeLeft has just reached -0.006 with motionBufferOffset at 5. Today the branch moves to Dead with the offset still 5 and all snapshots intact. With the change, the offset is 0 and every entry has been reset before the state change is requested. For a Kill at the same offset, the result is 0 and reset entries both before and after, in the same order relative to the effect, the sound and the state change.

I do not want the timeout to call Kill, because that would add a hit effect and a sound to a quiet expiry. Moving the clearing into the start of the Dead state is tempting, but whether the state machine runs that step at once or on the next update still has to be checked, and a delay could let Kill show the trail for one more frame. A small private method that clears the buffer and then requests Dead keeps the clearing immediate and gives both endings one path, so they cannot drift apart again.

The callers in Player only use Throw, whose signature is unaffected. A test should let a thrown buddy run past its lifetime and check that no afterimages are drawn from then on, and that no hit effect or sound occurs. A second case should pin down that Kill still clears the trail and still plays both.

@@ -195,6 +195,15 @@
 			GameFX.Spawn(GameFX.Types.HitSolid, Position);
 			AudioManager.Singleton.PlaySound(ParisMath.GetRandom(117, 120));
 
+			ClearTrailAndDie();
+		}
+		#endregion
+
+		/// <summary>
+		/// Common end of life for a killed and for an expired object.
+		/// </summary>
+		private void ClearTrailAndDie()
+		{
 			// The trail is cleared so no afterimages are drawn while it dies.
 			motionBufferOffset = 0;
 			for (int i = 0; i < motionBufferItems.Length; ++i) {
@@ -203,7 +212,6 @@
 
 			fsm.ChangeState((int)States.Dead);
 		}
-		#endregion
 
 		#region States
 		public void StateIdle(FSM.StateStep stateStep, float deltaTime)
@@ -260,7 +268,9 @@
 				}
 
 				if (timeLeft <= 0) {
-					fsm.ChangeState((int)States.Dead);
+					// Running out of time is silent, so this does not go through Kill with its
+					// effect and sound.
+					ClearTrailAndDie();
 				}
 				break;
 			}
